Adding more than one glow or coins effect to the economy change popup only half works. Each added effect is inserted into its placeholder, but only the most recently added one of each kind starts playing when the popup is shown. Earlier ones sit in the scene and never start. Every effect that has been added should play on show, in the order it was added. At least one effect of each kind is still required. Showing without one should keep failing, now with an invalid-operation error that says which call was missed.

The two add methods each do two things: they look up a state holder inside the effect and put the effect into a placeholder. Those two halves disagree about repeated calls. AddChild on the placeholder accumulates, because nothing here takes out an earlier child, while the assignment to _glowEffectStates or _coinsEffectStates overwrites whatever was there. After a second call the scene holds two effects and the component remembers one.

ShowAsync then sends "play" to the one remembered glow holder and the one remembered coins holder. Say glow effects A and B are added, then coins effect C. Today _glowEffectStates ends up as B's holder, so B and C get "play", and A stays in the glow placeholder in whatever state it was built with. Nothing signals this; the popup's "show" state runs as usual. With the holders collected in lists, the glow list is A, B and the coins list is C, so "play" goes to A, B and C in that order.

I considered making a second call replace the first effect instead. That would also bring the scene and the stored holder back into agreement, but it goes against the names: the methods say Add, and the placeholder already keeps every child. It would also mean removing a node, and with that deciding who owns and disposes the removed effect, which nothing in this code settles. Remembering every holder is the smaller step and matches what the scene already contains.

Lists bring one trap. The fields start out as null today, so calling ShowAsync with no glow effect most likely ends in a NullReferenceException on the first line. An empty list in a loop would do nothing and the popup would show without its effect, quietly dropping a requirement that the comment on the fields states outright. So the loop goes into a small helper, PlayEffects, which throws InvalidOperationException when its list is empty. With only a coins effect added, the message reads "AddGlowEffect must be called before ShowAsync." The exception type changes, but it is still a failure, and ShowAsync is not an async method, so it still surfaces directly from the call and not through the returned task.

I keep the check per kind, inside the helper, so the order of events stays as it is: glow effects are started first, then coins. If only the coins effect is missing, the glow effects have already been told to play before the failure, just as now. Checking both lists up front would be tidier, but it changes more than this problem needs. For the normal case of one glow and one coins effect, the same two holders receive the same "play" in the same order, and the returned task still follows the popup's "show" state.

A holder that the lookup fails to find is a separate matter. If FindById returns null for a wrong effect, that null goes into the list and the failure still comes when the effect is played, as it does today. I leave that alone. The identifiers "effect_controller" and "particles_coins" also stay as they are.

The public surface does not move. The component is registered as the implementation of IEconomyChangeAnimationComponent, and its constructor and method signatures are untouched, so that registration keeps working. What I still have to check is whether some caller reuses one component and adds a fresh effect for each show after disposing the old one; such a caller would now have the old holder told to play as well. The comments also need to follow, since the file header speaks of storing one holder and playing both effects, and the field summary describes single holders.

A test should add two glow effects and one coins effect, call ShowAsync and assert that all three holders receive "play", glow first and in the order added. A second should cover the single pair and expect exactly one "play" each. Two more should leave out one kind at a time and expect InvalidOperationException naming the missed method.

@@ -1,10 +1,12 @@
 /*
  * Economy change popup control that hosts a glow effect and a coins effect in their own
- * placeholders. AddGlowEffect and AddCoinsEffect each store the effect's state holder and insert
- * the effect. ShowAsync then plays both effects and runs the popup's "show" state. The popup's
- * "glow_finished" scene event is re-raised as GlowAnimationPlayed.
+ * placeholders. AddGlowEffect and AddCoinsEffect each remember the effect's state holder and insert
+ * the effect; both can be called more than once. ShowAsync then plays every added effect and runs
+ * the popup's "show" state. The popup's "glow_finished" scene event is re-raised as
+ * GlowAnimationPlayed.
  */
 using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -29,11 +31,11 @@
         public event Action GlowAnimationPlayed = () => { };
 
         /// <summary>
-        /// These holders are set only by AddGlowEffect and AddCoinsEffect, so both must be called
-        /// before ShowAsync.
+        /// State holders of all added effects, in the order they were added. They are filled only by
+        /// AddGlowEffect and AddCoinsEffect, so each must be called at least once before ShowAsync.
         /// </summary>
-        private IControlComponentHolder _glowEffectStates;
-        private IControlComponentHolder _coinsEffectStates;
+        private readonly List<IControlComponentHolder> _glowEffectStates = new List<IControlComponentHolder>();
+        private readonly List<IControlComponentHolder> _coinsEffectStates = new List<IControlComponentHolder>();
 
         public EconomyChangeAnimationComponent(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -48,8 +50,8 @@
 
         public System.Threading.Tasks.Task ShowAsync()
         {
-            _glowEffectStates.ToState("play");
-            _coinsEffectStates.ToState("play");
+            PlayEffects(_glowEffectStates, nameof(AddGlowEffect));
+            PlayEffects(_coinsEffectStates, nameof(AddCoinsEffect));
 
             // The returned task follows the popup's "show" state, not the glow event.
             return _popupStates.ToStateAsync("show");
@@ -57,14 +59,31 @@
 
         public void AddGlowEffect(UiControl effect)
         {
-            _glowEffectStates = effect.Content.FindById<IControlComponentHolder>("effect_controller");
+            _glowEffectStates.Add(effect.Content.FindById<IControlComponentHolder>("effect_controller"));
             _glowEffectPlaceholder.AddChild(effect);
         }
 
         public void AddCoinsEffect(UiControl effect)
         {
-            _coinsEffectStates = effect.Content.FindById<IControlComponentHolder>("particles_coins");
+            _coinsEffectStates.Add(effect.Content.FindById<IControlComponentHolder>("particles_coins"));
             _coinsEffectPlaceholder.AddChild(effect);
+        }
+
+        /// <summary>
+        /// Starts every added effect of one kind. Having none is a setup mistake, so it fails here
+        /// instead of showing an incomplete popup.
+        /// </summary>
+        private static void PlayEffects(List<IControlComponentHolder> effectStates, string addMethodName)
+        {
+            if (effectStates.Count == 0)
+            {
+                throw new InvalidOperationException($"{addMethodName} must be called before {nameof(ShowAsync)}.");
+            }
+
+            foreach (IControlComponentHolder states in effectStates)
+            {
+                states.ToState("play");
+            }
         }
     }
 }
